When schema generation fails because the JSON path contains an unexpected space, tab or zero-width character, the error box names a symbol the user cannot see. Such symbols should appear in a readable form so the user can find them in the path. Visible symbols should read as they do today.

When the path exception carries a non-empty char array under Symbols, the present code passes symbols[0] straight into CommonResources.UnexpectedSymbolInJsonPath. That works for a character with a glyph of its own. It fails for one without: a space or a tab leaves what looks like a hole in the sentence, and a zero-width space leaves nothing at all. Those are also the characters a user is least likely to spot in the path, for instance after pasting it from a document.

I want to translate the character just before it is formatted, and only when it is invisible. The Unicode category is a better test than char.IsWhiteSpace together with char.IsControl, because U+200B and U+FEFF belong to the Format category and both of those checks miss them. So I treat control, format and the three separator categories as invisible. I add surrogates too, since half of a pair cannot be drawn on its own. For the replacement text I prefer the U+ notation to words such as "space" or "tab": the surrounding message comes from resources and is probably translated, so English words would clash with it, while a code point reads the same in any language.

With Symbols = [' '], the format argument today is a bare space; afterwards it is U+0020. With ['\u200B'] it goes from an invisible character to U+200B. With ['$', ']'] it is '$' before and "$" after, so the resulting text is identical, because the placeholder now merely gets a one-character string instead of a char. Only the first character is used, as now, and an empty array or a value of another type still ends in defaultMessage.

The category names need System.Globalization, and the comment about what fills the format has to mention the new case. A test should pin down a space, a tab (U+0009), a zero-width space and an ordinary symbol like '$', plus the empty array falling back to the generic text. The helper is private, so such a test probably has to go through the message that the error box shows.

@@ -7,6 +7,7 @@
  * to generic or raw text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.BI.Data.DataProviders.Json;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -112,6 +113,23 @@
 			};
 		}
 
+		// Symbols that leave no visible mark in the message are given as a code point, e.g. U+0009.
+		private static string GetDisplayText(char symbol)
+		{
+			switch (char.GetUnicodeCategory(symbol))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return string.Format("U+{0:X4}", (int)symbol);
+				default:
+					return symbol.ToString();
+			}
+		}
+
 		private static string GetErrorMessageForUnexpectedSymbolInJsonPath(JsonPathException exception,
 			string defaultMessage)
 		{
@@ -123,10 +141,11 @@
 			}
 
 			// Only a non-empty char array counts, and only its first character is put into the
-			// message, so Symbols = ['$', ']'] fills the format with '$'.
+			// message, so Symbols = ['$', ']'] fills the format with '$'. An invisible character
+			// is replaced by its code point, so Symbols = [' '] fills it with U+0020.
 			if (exception.Data["Symbols"] is char[] {Length: > 0} symbols)
 			{
-				return string.Format(CommonResources.UnexpectedSymbolInJsonPath, symbols[0]);
+				return string.Format(CommonResources.UnexpectedSymbolInJsonPath, GetDisplayText(symbols[0]));
 			}
 
 			return defaultMessage;
